After a month close, callers can only read the IDs of the scheduling records it created. Nothing tells them which children were withdrawn, for what reason, or which were re-registered and under which new request. A child who has no withdrawal date is set to BAJA, and the follow-up that the reason calls for is skipped silently.

Let callers read, once the command has run, one outcome per withdrawn child, and separately the children whose follow-up was skipped for lack of a date. The close itself, its messages and the existing ID list must stay as they are.

The withdrawal loop does a lot for each child and reports almost none of it. It sets the child to BAJA, may set the insured record to BAJA, and then takes a follow-up that depends on the reason. The only trace left on the command is `listaIdEncBajaProgramacionRegistro`, which receives one integer per scheduling record. That integer says nothing about the child it belongs to.

The more serious gap is in the two follow-up conditions. Both begin with `seleccionaFecBajaDto != null`. When no withdrawal date comes back, the scheduling branch and the consecutive-absences branch are both passed over, with no else and no message. The child has already gone through `UPDATE_NINO` with status BAJA by then, so a child who should have been re-registered simply stays withdrawn.

Take a child withdrawn for consecutive absences with a withdrawal date of 15 March 2024, whose new request gets folio 512. Today the child goes through the re-registration branch and the ID list stays empty, because only the scheduling branch adds to it. With the new code the caller also gets an entry holding the CURP, the reason, 15 March 2024, `bReinscrito` true, and the new request's year and folio 512.

Now take the same child with no withdrawal date. Today the ID list is again empty, so the caller cannot tell this case from the previous one. With the new code the entry has `dFechaBaja` null, `bReinscrito` false and `bSinSeguimiento` true, and the child also appears in the shorter list of skipped follow-ups. That difference is the main point of the work.

I considered calling `AddValidationError` for a child without a date. That would turn a close that passes today into one that carries an error, and probably changes how the base class treats the run. The request is to make the outcome readable and leave the close alone, so I keep it as data that the caller can act on.

I also considered returning just the CURPs next to the IDs, as parallel lists. They would not line up, since only some reasons create a scheduling record. One object per child avoids that: the scheduling ID is a nullable `int` on the entry, filled only when the record exists. The class is nested in the command because it has no meaning outside this result.

The accessor follows the pattern already used for the IDs: a field created at construction and a `GetResult...` method that returns it. Before a run, or after one with no withdrawals, the caller gets an empty list and never null. The filtered accessor builds a new list each time, so changing that one does not disturb the full result.

Whether a follow-up was owed depends on the same reasons that the two branches test. Writing those comparisons a second time would let the two places drift apart, so I move each test into a small private method, `RequiereProgramacion` and `RequiereReinscripcion`, and use them both in the branches and when marking the skipped case. The compared constants are the same, and the null test still comes first in each condition, so the same children enter the same branches.

A withdrawal for any other reason and without a date must not be marked. No follow-up exists for it, so nothing was skipped. It still appears in the full list with an empty date, which is accurate, and it stays out of the shorter list. If the flag depended on the date alone, callers would get false alarms.

The insured record needs some care. The flag is set right after the update that writes BAJA for that NSS. The absences branch later writes the renewal status to the insured record, so I clear the flag there; otherwise the entry would claim BAJA for someone who has just been moved on. The flag describes the state when that child's turn ended. A sibling processed later under the same NSS may change the record again, and the property's comment says so.

Each entry goes onto the list at the end of the child's turn, after both branches. If a call throws halfway, the child has no entry, so an entry always stands for a completed sequence. The ID list keeps its present timing: the ID goes into a local first, then onto the existing list at the same point as before, and onto the entry.

The types at the edges need attention. I read the reason, the request year and the folio through `Convert.ToInt32`, so the result class does not depend on the exact numeric types of those DTO properties. The new year and folio are nullable on the entry, because zero would look like a real value when no re-registration took place. The CURP is trimmed, as it is for the update just above.

A later step of the close can still fail after the withdrawals have been processed. The entries then remain readable, exactly as the scheduling IDs do, so a caller should look at the command's validation errors before treating the list as final. I say this in the accessor's comment. Emptying the list on failure would make it behave differently from the ID list beside it.

Tests should cover a dated scheduling withdrawal, whose entry ID equals the one in the existing list; a dated absence withdrawal, with the new year and folio filled and the insured flag false; and both kinds without a date, each marked and present in the filtered list. A fourth case, another reason without a date, should appear only in the full list. It is also worth checking that the ID list keeps its contents and order.

@@ -52,6 +52,12 @@
         /// </summary>
         private List<int> listaIdEncBajaProgramacionRegistro = new List<int>();
 
+        /// <summary>
+        /// One entry per child whose withdrawal sequence was completed by ProcesoBajasProgramadas,
+        /// in processing order; created here so the getter never returns null.
+        /// </summary>
+        private List<ResultadoBajaCierre> listaResultadoBajas = new List<ResultadoBajaCierre>();
+
 
 
         /// <summary>
@@ -316,6 +322,12 @@
                 ninoActualizaDto.siCveEstatus = (Int16)Constants.EEstatus.BAJA;
                 ninoActualizaDto.sCURPNino = niñoExtendidoDto.sCURPNino.Trim();
                 ninoDao.UPDATE_NINO(ninoActualizaDto);
+
+                // Collects what happens to this child; it joins the result list only at the end
+                // of the iteration, once the whole sequence has run.
+                ResultadoBajaCierre resultadoBaja = new ResultadoBajaCierre();
+                resultadoBaja.sCURPNino = niñoExtendidoDto.sCURPNino.Trim();
+                resultadoBaja.iBajaCveMotivo = Convert.ToInt32(niñoExtendidoDto.iBajaCveMotivo);
                 
 
                 CredencialDto credencialDto = new CredencialDto();
@@ -353,6 +365,7 @@
                         aseguradoDto.siCveEstatus = (Int16)Constants.EEstatus.BAJA;
                         aseguradoDto.sNSS = ninoDto.sNSS;
                         aseguradoDao.UPDATE_ASEGURADO(aseguradoDto);
+                        resultadoBaja.bAseguradoBaja = true;
                     }
                 }
 
@@ -382,20 +395,22 @@
                 // Continuity and service-limit withdrawals create a scheduling record with the
                 // original request year and folio, the withdrawal date and the reason as two
                 // digits, e.g. reason 7 becomes "07".
-                if (seleccionaFecBajaDto != null && (niñoExtendidoDto.iBajaCveMotivo == (Int16)Constants.EMotivoBaja.BajaPorProgramacionBajaPorContinuidad || niñoExtendidoDto.iBajaCveMotivo == (Int16)Constants.EMotivoBaja.BajaPorProgramacionBajaPorLimiteServicio))
+                if (seleccionaFecBajaDto != null && RequiereProgramacion(niñoExtendidoDto))
                 {
                     EncBajaProgramacionDto encBajaProgramacionDto = new EncBajaProgramacionDto();
                     encBajaProgramacionDto.Anio = Convert.ToInt16(niñoExtendidoDto.iSolicitudBajaAnio);
                     encBajaProgramacionDto.Folio = niñoExtendidoDto.iSolicitudBajaFolio;
                     encBajaProgramacionDto.Baja = seleccionaFecBajaDto.dFechaBaja.Value;
                     encBajaProgramacionDto.CveMotivoBaja = niñoExtendidoDto.iBajaCveMotivo.ToString("00");
-                    listaIdEncBajaProgramacionRegistro.Add(encBajaProgramacionDao.CREATE_PROGRAMACION(encBajaProgramacionDto));
+                    int idProgramacion = encBajaProgramacionDao.CREATE_PROGRAMACION(encBajaProgramacionDto);
+                    listaIdEncBajaProgramacionRegistro.Add(idProgramacion);
+                    resultadoBaja.iIdEncBajaProgramacion = idProgramacion;
                 }
 
                 #region BAJAS POR FALTAS CONSECUTIVAS
                 // Consecutive-absence withdrawals are immediately re-registered: a new request,
                 // child and insured record in the renewal period, with credentials restored.
-                if (seleccionaFecBajaDto != null && niñoExtendidoDto.iBajaCveMotivo == Convert.ToInt16(Constants.EMotivoBaja.BajaPorFaltasConsecutivas))
+                if (seleccionaFecBajaDto != null && RequiereReinscripcion(niñoExtendidoDto))
                 {
                     DiaNoLaborableDao diaNoLaborableDao = new DiaNoLaborableDao(this.sqlConnection, this.sqlTransaction);
                     // The next working day after the withdrawal date becomes both the probable and
@@ -459,8 +474,27 @@
                     // Uses the trimmed CURP set on ninoDto just above to cancel the child's
                     // programmed evaluations.
                     programacionDao.UPDATE_CANCELA_EVALUACION_POR_CONTINUIDAD(ninoDto.sCURPNino);
+
+                    // The insured record was just moved to the renewal period, so it is no longer
+                    // in BAJA; solicitudDto is the new request at this point.
+                    resultadoBaja.bAseguradoBaja = false;
+                    resultadoBaja.bReinscrito = true;
+                    resultadoBaja.iAnioSolicitudNueva = Convert.ToInt32(solicitudDto.siAnio);
+                    resultadoBaja.iFolioSolicitudNueva = Convert.ToInt32(solicitudDto.dcFolio);
                 }
                 #endregion
+
+                if (seleccionaFecBajaDto != null)
+                {
+                    resultadoBaja.dFechaBaja = seleccionaFecBajaDto.dFechaBaja;
+                }
+                else
+                {
+                    // Without a withdrawal date both branches above are skipped; that matters
+                    // only for the reasons that call for one of them.
+                    resultadoBaja.bSinSeguimiento = RequiereProgramacion(niñoExtendidoDto) || RequiereReinscripcion(niñoExtendidoDto);
+                }
+                listaResultadoBajas.Add(resultadoBaja);
 
             }
 
@@ -678,5 +712,90 @@
             return this.listaIdEncBajaProgramacionRegistro;
         }
 
+        /// <summary>
+        /// Returns the outcome of every withdrawal processed by the close, the field itself and
+        /// not a copy. The entries remain when a later step fails, so callers should check the
+        /// validation errors before treating them as final.
+        /// </summary>
+        public List<ResultadoBajaCierre> GetResultListaBajas()
+        {
+            return this.listaResultadoBajas;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the children whose scheduling record or re-registration
+        /// was skipped because they have no withdrawal date.
+        /// </summary>
+        public List<ResultadoBajaCierre> GetResultListaBajasSinSeguimiento()
+        {
+            List<ResultadoBajaCierre> listaSinSeguimiento = new List<ResultadoBajaCierre>();
+            foreach (ResultadoBajaCierre item in this.listaResultadoBajas)
+            {
+                if (item.bSinSeguimiento)
+                {
+                    listaSinSeguimiento.Add(item);
+                }
+            }
+            return listaSinSeguimiento;
+        }
+
+        /// <summary>
+        /// True for the reasons that create a scheduling record: continuity and service limit.
+        /// </summary>
+        private Boolean RequiereProgramacion(NinoExtendedInscripcionDto dto)
+        {
+            return dto.iBajaCveMotivo == (Int16)Constants.EMotivoBaja.BajaPorProgramacionBajaPorContinuidad
+                || dto.iBajaCveMotivo == (Int16)Constants.EMotivoBaja.BajaPorProgramacionBajaPorLimiteServicio;
+        }
+
+        /// <summary>
+        /// True for the reason that re-registers the child: consecutive absences.
+        /// </summary>
+        private Boolean RequiereReinscripcion(NinoExtendedInscripcionDto dto)
+        {
+            return dto.iBajaCveMotivo == (Int16)Constants.EMotivoBaja.BajaPorFaltasConsecutivas;
+        }
+
+        /// <summary>
+        /// What the month close did with one withdrawn child.
+        /// </summary>
+        public class ResultadoBajaCierre
+        {
+            /// <summary>
+            /// Trimmed CURP of the child.
+            /// </summary>
+            public string sCURPNino { get; set; }
+            /// <summary>
+            /// Withdrawal reason code.
+            /// </summary>
+            public int iBajaCveMotivo { get; set; }
+            /// <summary>
+            /// Latest withdrawal date, or null when none was found.
+            /// </summary>
+            public DateTime? dFechaBaja { get; set; }
+            /// <summary>
+            /// True when this child's processing left the insured record in BAJA; a sibling
+            /// processed later may change that record again.
+            /// </summary>
+            public bool bAseguradoBaja { get; set; }
+            /// <summary>
+            /// ID of the scheduling record created for the child, or null when there is none.
+            /// </summary>
+            public int? iIdEncBajaProgramacion { get; set; }
+            /// <summary>
+            /// True when the child was registered again in the renewal period.
+            /// </summary>
+            public bool bReinscrito { get; set; }
+            /// <summary>
+            /// Year and folio of the new request; both null unless bReinscrito is true.
+            /// </summary>
+            public int? iAnioSolicitudNueva { get; set; }
+            public int? iFolioSolicitudNueva { get; set; }
+            /// <summary>
+            /// True when the reason calls for a follow-up that was skipped for lack of a date.
+            /// </summary>
+            public bool bSinSeguimiento { get; set; }
+        }
+
     }
 }
